The play job always steps FrameLoop at a fixed 60 frames a second. That makes it impossible to check how a state behaves at other frame rates, such as 30 or 144, where the per-frame step is larger or smaller and the reported end time may land differently. The play job should accept an optional fourth argument giving the frame rate, and keep 60 when it is left out. A rate that cannot give a positive, finite frame time should be refused with the usual misuse exit code instead of looping forever. The usage text should mention the new argument.

Today `Main` sends `play STATE SECONDS` to `Play`. `Play` fixes `frameTime` as the constant `1f / 60f`, adds it to `time` on every pass and calls `FrameLoop.Advance(frameTime)` until the completion callback sets `finished`. The header comment says the same thing: the state is stepped 60 frames a second. Nothing the caller passes can change that step, so the job only ever answers "when does this state end at 60 fps".

That gap matters because the end time the job prints is built from whole frames. At 60 fps the printed time moves in steps of about 0.0167 s. At 30 fps it moves in steps of about 0.0333 s. A state whose length is not a whole number of frames will probably finish at a different printed time depending on the rate. Testing lower or higher rates is the obvious next thing to want from a tool whose whole purpose is to drive the frame loop.

I am making the rate an optional fourth positional argument rather than a named flag. `Main` already matches arguments purely by count and position: `load` and `play` each need exactly three. A flag parser would be out of place here. Accepting three or four arguments for `play` keeps every existing invocation working unchanged, since three arguments still mean 60 fps. The usage text becomes `play STATE SECONDS [FPS]` so the option can be found. I am putting the default in a named constant, `DefaultFrameRate`, on the class, so the number 60 appears once and the comment can refer to it.

The rate is parsed the same way `SECONDS` already is: `float.Parse` with `CultureInfo.InvariantCulture`. "29.97" therefore reads the same under any locale, and a malformed rate throws exactly as a malformed duration does. The existing comment already promises that behaviour, and I keep it.

The real danger is a rate that parses but breaks the loop. The `while (!finished)` loop has no exit other than the callback. If `frameTime` is zero or negative, `time` never advances toward the end of the state and the process spins forever. That happens for a rate of infinity, because 1/∞ is 0, and for a negative rate. A rate of 0, or a rate so small that `1f / frameRate` overflows to infinity, gives an infinite step. NaN gives a NaN step. So the check goes on the derived frame time, not on the rate alone. If `1f / frameRate` is not greater than zero, or is infinite, `Main` writes a message to standard error and returns 2. Writing the condition as `!(x > 0f)` makes NaN fail it as well, which a plain `x <= 0f` would not.

Returning 2 rather than throwing matches how `Main` already treats misuse: a wrong argument count or first word goes to the usage text with exit code 2. The message names the rejected argument. It can only come from `args[3]`, because the default of 60 always passes the check, so indexing `args[3]` there is safe.

`Play` gains a `frameRate` parameter and computes `frameTime` from it instead of the constant. Everything else in `Play` stays as it is: the `Animator` setup, the callback text, the `"0.###"` invariant formatting of `time`, and the loop. `Play` is private, so no other code depends on its signature.

Here is how two inputs behave. `play Run 0.5` today steps by 1/60 until the animation helper reports the end. With the change it does exactly the same, because the missing fourth argument selects `DefaultFrameRate`, which is 60. `play Run 0.5 30` today falls through to the usage text and exits with 2, because four arguments match neither branch. With the change it steps by 1/30, about 0.0333 s, per frame. The printed time is then a multiple of that step, probably close to 0.5 depending on how the animation helper decides the end. `play Run 0.5 0` is newly refused with exit code 2 instead of looping.

A test should pin down four things. Three-argument `play` output must be unchanged. A four-argument call with 30 must succeed and print a time that is a multiple of 1/30 within rounding. The rates 0, -60, NaN and Infinity must each exit with 2 without hanging. A rate like "abc" must still throw from `float.Parse`. The header comment also needs updating, because its sentence about 60 frames a second would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Runs one of two jobs picked by the first argument. The load job builds the managers from a class
  * JSON file, turns a save JSON file into a role and prints it as indented JSON. The play job runs
- * one Animator state through AnimationHelper, stepping 60 frames a second through FrameLoop until
- * its callback reports the end.
+ * one Animator state through AnimationHelper, stepping FrameLoop at 60 frames a second, or at the
+ * rate given as an optional fourth argument, until its callback reports the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     /// </summary>
     public static class Program
     {
+        // Frames a second the play job steps FrameLoop at when no rate is given.
+        private const float DefaultFrameRate = 60f;
+
         public static int Main(string[] args)
         {
             // Any other argument count or first word falls through to the usage text and exit code
@@ -34,15 +37,31 @@
                 return 0;
             }
 
-            if (args.Length == 3 && args[0] == "play")
+            if ((args.Length == 3 || args.Length == 4) && args[0] == "play")
             {
                 // Parsing with the invariant culture reads "0.5" the same under every machine
                 // locale; a malformed number throws instead of reaching the usage text.
-                Play(args[1], float.Parse(args[2], CultureInfo.InvariantCulture));
+                var seconds = float.Parse(args[2], CultureInfo.InvariantCulture);
+                // The optional fourth argument sets how many frames a second FrameLoop is stepped;
+                // without it the job keeps stepping at DefaultFrameRate.
+                var frameRate = args.Length == 4
+                    ? float.Parse(args[3], CultureInfo.InvariantCulture)
+                    : DefaultFrameRate;
+                // A rate whose frame time is not a positive, finite number (zero, negative, NaN,
+                // infinite or too small) would never move the clock sensibly and the loop would not
+                // end, so it is refused like any other misuse.
+                var frameTime = 1f / frameRate;
+                if (!(frameTime > 0f) || float.IsInfinity(frameTime))
+                {
+                    Console.Error.WriteLine($"play: FPS must give a positive, finite frame time, got {args[3]}");
+                    return 2;
+                }
+
+                Play(args[1], seconds, frameRate);
                 return 0;
             }
 
-            Console.Error.WriteLine("usage: load CLASSES.json SAVE.json | play STATE SECONDS");
+            Console.Error.WriteLine("usage: load CLASSES.json SAVE.json | play STATE SECONDS [FPS]");
             return 2;
         }
 
@@ -65,14 +84,14 @@
             Console.WriteLine(JsonConvert.SerializeObject(role, Formatting.Indented, new StringEnumConverter()));
         }
 
-        private static void Play(string state, float seconds)
+        private static void Play(string state, float seconds, float frameRate)
         {
             var gameObject = new GameObject("Role");
             gameObject.AddComponent<AnimationHelper>();
             var animator = gameObject.AddComponent<Animator>();
             animator.States[state] = seconds;
 
-            const float frameTime = 1f / 60f;
+            var frameTime = 1f / frameRate;
             var time = 0f;
             var finished = false;
             AnimationHelper.Instance.PlayAnimation(animator, state, () =>
